The native routine ex can only be given characters through a raw pointer and a length. Managed code that holds them in an array has to pin it, work out the start address and check the range by hand at every call. It should be possible to hand ex a managed array together with a start position and a count, with a range that does not fit rejected before any native code runs. Existing pointer calls must keep working unchanged.

The declaration of ex takes an ATL.l pointer, an SByte pointer and an int, and has no body. Whatever the caller passes goes straight to native code. The remark above ez states the consequence: each pointer must stay valid and pinned for the whole call. That rule falls entirely on the caller, and for a managed array it means a fixed statement, pointer arithmetic and a range check that nothing in this class helps with.

I want that work done once, next to the declaration it serves. The simplest shape is an overload of ex with a body, taking the same destination pointer, an SByte array, a start index and a count. Changing the extern's own parameter to an array would hand the pinning to the marshaler and break the existing call, which passes pszSrc and nLength as pointer and length. Four parameters also keep the two forms apart: the three-argument call still binds to the extern, and even a literal null in second position cannot become ambiguous.

The range has to be checked without overflow. Comparing the count with the array length minus the start is safe once the start is known to lie between zero and the length, whereas adding start and count could wrap for large values. A missing array, a bad start and a bad count each get their own argument exception, naming p1, p2 or p3.

The empty range needs thought. Pinning a zero-length array gives a null pointer, and a start equal to the length gives an address just past the last element. I do not want to rely on how the native side treats either with a length of zero, so an empty range passes the address of a local zero character instead. The native call still happens, so its effect on the destination for zero characters remains whatever the native code decides.

Take an array of five characters, a start of 1 and a count of 3. At present the caller pins the array and passes the address of the second element with 3; the overload passes the same address and the same 3. With a start of 4 and a count of 3, the declaration as it stands accepts the pointer and length as given, while the overload sees only one character left and throws for p3. A start of 5 with a count of 0 is accepted and takes the empty path.

Pinning ends when the call returns, which is enough only if the native routine copies the characters and does not keep the address. It probably copies, but that still has to be checked. Tests should pin down the middle range, the full array, the empty array, a start at the very end, and each rejected argument. Two comments also need to follow: the opening one, which describes everything here as a plain declaration, and the pinning remark, which should point array holders to the new form.

@@ -1,5 +1,7 @@
 // Native functions of this binary that the code calls but the decompiled source never declared.
 // Declared like the other externs of Module.cs; their signatures follow from the calls.
+// An overload with a body is managed code: it prepares managed data and then calls the extern of
+// the same name.
 internal partial class Module
 {
     /// <summary>
@@ -36,11 +38,36 @@
     public static extern unsafe ATL.ATLSTRINGRESOURCEIMAGE* ew(HINSTANCE__* p0, HRSRC__* p1, uint p2);
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void ex(ATL.l* p0, System.SByte* p1, int p2);
+    /// <summary>
+    /// Passes p3 characters of a managed array, starting at index p2, and keeps the array pinned
+    /// until the native call returns. An empty range passes a pointer to a zero character, not null.
+    /// </summary>
+    public static unsafe void ex(ATL.l* p0, System.SByte[] p1, int p2, int p3)
+    {
+        if (p1 == null)
+        {
+            throw new System.ArgumentNullException("p1");
+        }
+        if (p2 < 0 || p2 > p1.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("p2");
+        }
+        if (p3 < 0 || p3 > p1.Length - p2)
+        {
+            throw new System.ArgumentOutOfRangeException("p3");
+        }
+        System.SByte empty = 0;
+        fixed (System.SByte* source = p1)
+        {
+            ex(p0, p3 == 0 ? &empty : source + p2, p3);
+        }
+    }
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe void ey(ATL.l* p0, ATL.l* p1);
     /// <summary>
-    /// Managed callers pass raw pointers straight through with no marshaling checks, so each
-    /// pointer must stay valid and pinned for the whole call.
+    /// Managed callers of an extern pass raw pointers straight through with no marshaling checks,
+    /// so each pointer must stay valid and pinned for the whole call. For characters in a managed
+    /// array, the ex overload that takes the array does the pinning.
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Unmanaged | System.Runtime.CompilerServices.MethodImplOptions.PreserveSig), System.Security.SuppressUnmanagedCodeSecurityAttribute]
     public static extern unsafe ATL.CStringData* ez(ATL.CStringData* p0);
